Loading an intersection sight-distance file behaves differently depending on whether the path is picked or typed. A typed path that cannot be read fails silently, and the text box jumps to the file name stored in the user settings, which may not be the table actually shown. Paths pasted with surrounding quotes or blanks always fail. Cancelling the picker reads the current file again, even though the comment says it should not. Picking and typing should follow one set of rules and report unreadable files the same way. The text box should always end up showing the file the table holds.

Right now there are two separate paths into `DialogData.ReadFromFile`. `OpenFile` skips an empty result and the placeholder text `TxtNoFileSelected`, reads the file, and shows the `ErrorISDFile` message box if the read fails. `ValidateFile` only skips when the text equals `DialogData.FileName` exactly. It then reads whatever is in the box, and on failure it quietly sets the text to `User.Default.FileNameIntersectionSD`. The same input therefore gives different outcomes depending on where it was entered.

That settings fallback is the worst part. After a failed typed path the model keeps its previous table, but the box shows whatever name the settings hold. That can be a different file, or one that was never loaded into this model. The `DataContext` may also have been swapped to a model from the editor, so the settings name has nothing to do with what is displayed. The model's own `FileName` is the only value that matches the table, so that is what the box should fall back to.

There is also a gap in `OpenFile` compared with its own comment. The comment says a cancelled picker returns the current name and that this triggers no read. But the code only rejects empty strings and the placeholder, so a cancel with a real file loaded reads that file again. If the file has since been moved, cancelling even pops an error.

I'll put the shared rules into one private `LoadFile(string)` that both handlers call. It returns false for an empty name or the placeholder. It returns true without reading when the name matches the current `FileName`, compared ordinally and ignoring case, since these are Windows paths. Otherwise it reads the file, and on failure it shows exactly the message box `OpenFile` shows today, with the same arguments, and returns false. The comparison needs `StringComparison`, so `using System;` joins the imports. `OpenFile` becomes a single call, which makes its cancel comment true.

`ValidateFile` first strips surrounding blanks and double quotes, since copying a path from the file explorer wraps it in quotes. It passes the cleaned text to `LoadFile`. On failure it uses the model's `FileName` instead of the settings value, and it writes the result into the box only when it differs from the current text. I considered keeping the settings fallback and just adding the message box, but that keeps the mismatch between box and table. Stopping at the placeholder also avoids a pointless failing read when the user types or leaves the placeholder in the box.

Example one: the model holds `C:\Data\isd.csv` and the user pastes `"C:\Data\isd.csv"` with quotes. Today the text differs from `FileName`, the read of the quoted string fails, and the box silently shows the settings name. With the new code the cleaned text equals `FileName`, nothing is read, and the box shows `C:\Data\isd.csv`. Example two: the same model, and the user types `C:\Data\missing.csv`. Today nothing is reported and the box shows the settings name. Now the `ErrorISDFile` message appears with the typed path and `C:\Data\isd.csv`, and the box returns to `C:\Data\isd.csv`.

There are trade-offs. Picking the file that is already loaded no longer rereads it, because a cancel and a deliberate re-pick return the same string. Reloading after an outside change needs a different file first, which I accept in exchange for the cancel behaviour the comment promises. A message box now appears from what is probably a lost-focus handler. Because the text is reset to `FileName` as soon as the message box closes, leaving the box again finds equal names and cannot loop. Clearing the box now restores the model's name quietly instead of attempting an empty read.

Tests should pin these cases. Cancelling the picker must cause no read. Quoted and padded paths must resolve to the plain path. A path differing only in case must not be reread. A failed typed path must report once and restore `FileName`. The placeholder, typed or picked, must never reach `ReadFromFile`.

@@ -6,6 +6,7 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using SightDistances.Model;
 using SightDistances.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,31 +27,45 @@
 
         public IntersectionSDModel DialogData => (IntersectionSDModel)DataContext;
 
+        /// <summary>
+        /// Reads <paramref name="file"/> into the model and reports a file that cannot be read.
+        /// No file name, the placeholder text and the file already loaded trigger no read.
+        /// </summary>
+        /// <returns>True if the model holds <paramref name="file"/> afterwards.</returns>
+        private bool LoadFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return false;
+            if (file.Equals(SightDistances.Properties.Resources.TxtNoFileSelected))
+                return false;
+            if (string.Equals(file, DialogData.FileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (DialogData.ReadFromFile(file))
+                return true;
+            MessageBox.Show(string.Format(SightDistances.Properties.Resources.ErrorISDFile, file, DialogData.FileName), SightDistances.Properties.Resources.TitleSD, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         private void OpenFile(object sender, RoutedEventArgs e)
         {
             // A cancelled picker returns the current name, and the placeholder text is no file, so
             // neither case triggers a read.
-            string file = Extensions.OpenDialog(DialogData.FileName);
-            if (string.IsNullOrEmpty(file))
-                return;
-            if (file.Equals(SightDistances.Properties.Resources.TxtNoFileSelected))
-                return;
-
-            if (!DialogData.ReadFromFile(file))
-                MessageBox.Show(string.Format(SightDistances.Properties.Resources.ErrorISDFile, file, DialogData.FileName), SightDistances.Properties.Resources.TitleSD, MessageBoxButton.OK, MessageBoxImage.Error);
+            LoadFile(Extensions.OpenDialog(DialogData.FileName));
         }
 
         private void ValidateFile(object sender, RoutedEventArgs e)
         {
             var tb = (TextBox)sender;
-            // If reading the typed path fails, the text box falls back to the file name kept in
-            // the user settings, not to the model's current file.
-            if (tb.Text == DialogData.FileName)
-                return;
-
-            if (!DialogData.ReadFromFile(tb.Text))
+            // Surrounding blanks and quotes, as in a path copied from the file explorer, are
+            // dropped. A path that cannot be read is reported, and the text box falls back to
+            // the file the model still holds.
+            string file = tb.Text.Trim().Trim('"').Trim();
+            if (!LoadFile(file))
+                file = DialogData.FileName;
+            if (tb.Text != file)
             {
-                tb.Text = User.Default.FileNameIntersectionSD;
+                tb.Text = file;
             }
         }
         /// <summary>
